The room ventilation dialog totals supply and exhaust air for a zone but never says whether the two match. A planner has to compare the totals by eye, for the design flows and again for the average flows, and an unbalanced zone looks the same as a balanced one.

For each of the two pairs, the dialog should state which side is larger and by what percentage of the larger total, rounded to one decimal. Differences above 10 % should stand out in red, in the statement and in the totals row. A pair without any flow shows a dash. The totals themselves must not change.

The totals row is where someone finds out whether a zone's ventilation adds up, yet it gives plain numbers only. In the paint handler every total goes through the same DrawString call with SC_EditTable.brushForeColor, whatever its value and whatever the total beside it says. Nothing on screen relates supply to exhaust, although that comparison is a main reason to have both sums next to each other.

The numbers needed are already there. calcSums fills entries 0 to 3 of SumRoomVentilation in the order of heading cells 4 to 7, which are supply and exhaust for the design flows, then supply and exhaust for the average flows. Entry 4 is the air change rate, and it takes the larger of entries 2 and 3. That Math.Max even hides an imbalance: the rate comes out the same whether the smaller flow is close behind or far below.

Take average totals of 600 supply and 450 exhaust. At present both are drawn in the normal colour, and the rate is computed from 600 alone. With the new lines calcBalance returns 100 * 150 / 600 = 25, so the second label reads "Average volume flow rate: supply air > exhaust air (25 %)" with the English texts, its colour is red, and both average totals are painted red too. The rate is still computed from 600.

Take design totals of 500 and 450 as the counterpart. The difference is 50 in 500, exactly 10 %. isOutOfBalance asks for strictly more than MaxImbalancePercent, so this pair stays in the normal colour, while the label still names supply as the larger side and gives 10 %. The user sees the size of every gap, and red is kept for those beyond the tolerance.

I refer the difference to the larger of the two flows. Dividing by supply or by exhaust would make the figure depend on which side is short, and it would break down when that side is zero. With the larger one as the base the result always lies between -100 and 100 for non-negative flows, and a zone with supply only gives a clean 100 %. The sign says which side is larger, so no second flag is needed.

A pair with no flow at all is a case of its own, for instance when the zone has no rooms. Calling that balanced would be formally true and quite misleading. calcBalance returns NaN when the larger flow is below 0.00001, showBalance turns that into a dash, and since a greater-than comparison with NaN is false the pair is never marked red. Both this and the meaning of the sign deserve a comment on the array, because neither is obvious from a double.

Rounding needs some care. If the raw percentage decided the colour and a formatted one went into the text, 10.04 % would be red while reading 10 %. I therefore round once, to one decimal, inside calcBalance, and let the relation sign, the text and the colour all use that value. A gap that rounds to zero then appears as an equals sign with no percentage, so a label never claims supply is larger by 0 %.

The calculation belongs in calcSums, right after the rate and before the loop that converts the four flows with ConvertToIPifNecessary. A ratio should come out the same after a proportional conversion, but taking it from the SI flows follows the rule the rate already obeys and keeps conversion rounding out of the threshold test. Being part of calcSums also means the statement is refreshed whenever the totals are recomputed, so no handler needs a call of its own.

One alternative is to paint the statement as a second row under the totals, in the same handler. The existing row already sits below BottomTable, and how much of the control is left under it depends on row height and heading, which I would have to measure on a running dialog. Labels on the form avoid the risk of clipped text. I use two of them, not one with two lines, because a label has a single ForeColor and the design pair can be fine while the average pair is not.

I leave absolute differences out of the labels. The flows themselves stand in the totals row, and a bare number would need its unit. The unit text used for table headings is probably meant for the table's own drawing code and may carry markup that a plain Label would show literally. A percentage reads the same in either unit system and is what the tolerance is defined on.

The wording can come entirely from strings the dialog already translates: the titles for design and average flow, "supply air" and "exhaust air". Comparison signs do the rest, so I expect no new entries in the translations. The labels start with their titles as Text, which gives the form's translation step ordinary strings to work on, and calcSums replaces them with the full statement.

In the paint handler the pair index is (i - 4) / 2, which maps cells 4 and 5 to pair 0 and cells 6 and 7 to pair 1. Cell 8 is the air change rate and would yield index 2, outside a two-entry array, so the i < 8 condition has to come first. Brushes.Red is a shared system brush and must not be disposed, so the handler gains no cleanup.

The 10 % limit is my choice of a sensible default for a first indication, held in a named constant so that it can be changed in one place. It only affects colour: it blocks no input and alters no stored value. The rest of the program creates this form without arguments and hands it a zone through setData, and both keep working as they do. The labels' position, at 424 and 446 from the top, still has to be checked against whatever the base dialog places near the lower edge.

Tests should pin the percentage first: 600 against 450 gives 25, 450 against 600 gives -25, equal flows give 0, a single zero gives 100 or -100, and two zeros give NaN. The threshold needs 10 as not marked and 10.1 as marked. By hand I would open a zone, change a room's design exhaust until the pair crosses the limit, and confirm that label and totals change colour together, that the rate cell never turns red, and that the percentages agree under both unit systems.

@@ -26,6 +26,20 @@
         private Button button1;
         private EditTable editTableAdd;
         private Label label1;
+        private Label labelBalanceDesign;
+        private Label labelBalanceAverage;
+
+        /// <summary>
+        /// Largest difference between supply and exhaust air, in percent of the larger flow, that
+        /// is still shown in the normal colour.
+        /// </summary>
+        const double MaxImbalancePercent = 10;
+        /// <summary>
+        /// Result of calcBalance for the two supply/exhaust pairs: entry 0 compares the design
+        /// totals, entry 1 the average totals. Positive when supply is larger, negative when
+        /// exhaust is larger, NaN when the pair has no flow.
+        /// </summary>
+        double[] BalanceRoomVentilation = new double[2];
 
         /// <summary>
         /// The zone being edited, set by setData; its room list is what both tables show.
@@ -159,7 +173,11 @@
 
                 rect = new Rectangle(left, editTable_ListRoom.BottomTable, right - left, editTable_ListRoom.HeightRows);
                 g.DrawRectangle(SC_EditTable.penShadowColor, rect);
-                g.DrawString(s, Font, SC_EditTable.brushForeColor, rect, stringFormat);
+                // Cells 4, 5 and 6, 7 are the supply/exhaust pairs 0 and 1. Both totals of an
+                // unbalanced pair are red; cell 8 is the rate and belongs to no pair.
+                Brush brush = SC_EditTable.brushForeColor;
+                if (i < 8 && isOutOfBalance((i - 4) / 2)) brush = Brushes.Red;
+                g.DrawString(s, Font, brush, rect, stringFormat);
                 // A special-text marker is drawn just left of the first total cell only.
                 if (i == 4) C_Draw.DrawTextSpecial(left - 3, editTable_ListRoom.BottomTable + 3, "#S|", 2, 0, SC_EditTable.FontNormal, SC_EditTable.FontSmall, SC_EditTable.FontGreek, SC_EditTable.FontGreekSmall, g);
 
@@ -246,6 +264,41 @@
             editTable_ListRoom.Refresh();
         }
 
+        /// <summary>
+        /// Excess of supply over exhaust air in percent of the larger flow, e.g. 600 and 450 give
+        /// 25. It is rounded here, so that text and colour always follow the same value.
+        /// </summary>
+        private double calcBalance(double supply, double exhaust) {
+            double larger = Math.Max(supply, exhaust);
+            // Without any flow there is nothing to compare, which is not the same as balanced.
+            if (larger < 0.00001) return double.NaN;
+            return Math.Round(100 * (supply - exhaust) / larger, 1);
+        }
+
+        private bool isOutOfBalance(int pair) {
+            // A comparison with NaN is false, so a pair without flow is never marked.
+            return Math.Abs(BalanceRoomVentilation[pair]) > MaxImbalancePercent;
+        }
+
+        /// <summary>
+        /// Writes which side of the pair is larger and by how much, in red beyond the tolerance.
+        /// The title has to be translated already.
+        /// </summary>
+        private void showBalance(Label label, string sTitle, int pair) {
+            double balance = BalanceRoomVentilation[pair];
+            string s = sTitle + ": ";
+            if (double.IsNaN(balance)) s += "-";
+            else {
+                string sRelation = " = ";
+                if (balance > 0) sRelation = " > ";
+                else if (balance < 0) sRelation = " < ";
+                s += SC_D.tr("supply air") + sRelation + SC_D.tr("exhaust air");
+                if (balance != 0) s += " (" + Math.Abs(balance).ToString("#0.#") + " %)";
+            }
+            label.Text = s;
+            label.ForeColor = isOutOfBalance(pair) ? Color.Red : SystemColors.ControlText;
+        }
+
         private void calcSums() {
 
             // The zone sum takes a 1-based selector. Selectors 1..4 fill entries 0..3 in the order
@@ -261,6 +314,13 @@
                 // must run before the unit conversion below.
                 SumRoomVentilation[4] = Math.Max(SumRoomVentilation[2], SumRoomVentilation[3]) / suNetVolumeBuilding;
             } else SumRoomVentilation[4] = 0;
+            // The balance is taken from the SI flows as well. Totals 0, 1 are the design pair and
+            // totals 2, 3 the average pair, supply first.
+            for (int i = 0; i < BalanceRoomVentilation.Length; i++) {
+                BalanceRoomVentilation[i] = calcBalance(SumRoomVentilation[2 * i], SumRoomVentilation[2 * i + 1]);
+            }
+            showBalance(labelBalanceDesign, SC_D.tr("Design volume flow rate"), 0);
+            showBalance(labelBalanceAverage, SC_D.tr("Average volume flow rate"), 1);
             // Only the four flow totals are converted; index 4 is a rate per hour and stays as
             // computed.
             for (int i = 0; i < 4; i++) SumRoomVentilation[i] = SC_D.ConvertToIPifNecessary(SumRoomVentilation[i], UNITid.m3_h);
@@ -284,6 +344,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.editTableAdd = new MelmeLio.EditTable();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelBalanceDesign = new System.Windows.Forms.Label();
+            this.labelBalanceAverage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // editTable_ListRoom
@@ -362,6 +424,22 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // labelBalanceDesign
+            // 
+            this.labelBalanceDesign.Location = new System.Drawing.Point(491, 424);
+            this.labelBalanceDesign.Name = "labelBalanceDesign";
+            this.labelBalanceDesign.Size = new System.Drawing.Size(455, 20);
+            this.labelBalanceDesign.TabIndex = 19;
+            this.labelBalanceDesign.Text = "Design volume flow rate";
+            // 
+            // labelBalanceAverage
+            // 
+            this.labelBalanceAverage.Location = new System.Drawing.Point(491, 446);
+            this.labelBalanceAverage.Name = "labelBalanceAverage";
+            this.labelBalanceAverage.Size = new System.Drawing.Size(455, 20);
+            this.labelBalanceAverage.TabIndex = 20;
+            this.labelBalanceAverage.Text = "Average volume flow rate";
+            // 
             // editTableAdd
             // 
             this.editTableAdd.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
@@ -424,6 +502,8 @@
             this.ClientSize = new System.Drawing.Size(1069, 561);
             this.Controls.Add(this.editTableAdd);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelBalanceDesign);
+            this.Controls.Add(this.labelBalanceAverage);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.editTable_ListRoom);
             this.Name = "FormPH_ZoneVentilation";
